When the server sends no SMS code in the phone tests, they die on a bare dictionary lookup that hides what the game showed after the code was requested. Such a failure should say that no code arrived and include that screen, so the cause can be read from the test output.

BindInSettings clicks GetCodeTBtn, throws away the string that game.Run returns, and then indexes server.LastSms with Phone. If the server sent nothing, the indexer most likely throws a KeyNotFoundException, which says at most that a key is absent. The discarded string is the screen after the click, and that is where a refusal or a message box would appear. The passport reset test has the same weakness in a worse form: it also discards the result of the RootPassword/GetCodeTBtn click, then leaves the reset and reopens it from the old-account login before the code is typed. A missing code would therefore surface several steps after the click that caused it.

I want the check to sit directly on the click, so a small helper, AssertCodeSent, takes the server and the screen that the click returned. It asserts that LastSms has an entry for Phone, and otherwise fails with a message holding the phone number and the whole screen. Catching the exception around the lookup would also work in BindInSettings, but in the reset test it would still report late and with the wrong screen. Returning the code from the helper would suit BindInSettings only, because the reset test needs the code later, so the existing lookup stays as it is.

Suppose the server sends 482913. Today BindInSettings types 482913 into Window_BindPhone/CodeInput and clicks BindBtn, and it does exactly the same afterwards, because the assertion passes silently. Now suppose the click only opens a message box and nothing is sent. Today the run stops at the lookup with no trace of that box. With the helper it stops one step earlier, with "No code was sent to", the number, and the screen containing the box.

The check has one limit: it proves that some code exists for the phone, not that this particular click produced it. If the same server has already sent a code to Phone, an unanswered second request still passes the helper, and a later assertion has to catch it. I accept that, because comparing old and new codes would assume that two codes always differ, which still has to be checked. No game command is added or reordered, so the flows under test stay the same.

@@ -20,10 +20,21 @@
     {
         game.Run("click TBtnBind");
         game.Run("type Window_BindPhone/PhoneInput " + Phone);
-        game.Run("click GetCodeTBtn");
+        AssertCodeSent(server, game.Run("click GetCodeTBtn"));
         // LastSms holds the code sent by the GetCodeTBtn click just before.
         game.Run("type Window_BindPhone/CodeInput " + server.LastSms[Phone]);
         return game.Run("click BindBtn");
+    }
+
+    /// <summary>
+    /// Fails with the screen that followed the request when the server holds no code for the phone.
+    /// A code left from an earlier request also passes.
+    /// </summary>
+    private static void AssertCodeSent(GameServerStandIn server, string screen)
+    {
+        Assert.True(
+            server.LastSms.ContainsKey(Phone),
+            "No code was sent to " + Phone + "; the screen after asking for one:" + Environment.NewLine + screen);
     }
 
     [Fact]
@@ -116,7 +127,8 @@
             game.Run("click BtnResetPassword");
             game.Run("type ResetPasswordAccountInput passer01");
             game.Run("type ResetPasswordPhoneInput " + Phone);
-            game.Run("click RootPassword/GetCodeTBtn");
+            // Checked at the click, since the code is only read once the reset is reopened.
+            AssertCodeSent(server, game.Run("click RootPassword/GetCodeTBtn"));
             // The code is fetched in the passport reset; that reset is then left and reopened from
             // the old-account login without a new fetch. The code typed there is refused with
             // 请先获取验证码, and the stored password stays unchanged.
